When the user drops the selection in the client/product grid, the hidden boxes are emptied, but the top, main and below frames go on showing the old row and the top frame keeps its edit and delete buttons enabled. A delete sent from that state goes out with empty keys, removes nothing, and is still logged as a success.

The other frames should return to their unselected state when the selection is dropped. A delete with no row selected, or one that finds no matching record, should tell the user so and must not be logged as successful.

The left page keeps two things in step: the four hidden boxes naming the selected row, and the three sibling frames showing it. When a row is picked, both are updated. When the selection is dropped, only the boxes are. The branch for SelectedItemCount equal to 0 sets SelectFirstData through SelectFourthData to empty text and returns at once, so no script reaches the other frames.

The effect follows from the comment beside the top frame's URL: strLeft=Yes is what makes that frame enable its edit and delete buttons. The top frame was loaded with that value when the row was picked and nothing reloads it when the row is dropped. The user sees a live delete button and a main frame still describing a row, while this page holds four empty strings.

If the user then presses delete, the request arrives with Event=Delete and empty boxes. The Delete case calls Delete() without asking whether a row is named. The command runs with empty key values, presumably matches no record, and the return value of ExecuteNonQuery is ignored. No exception is thrown, so WriteLog records a success message and the page refreshes as though a record had gone. The log is then wrong, and the user is never told.

The same blind spot exists with a proper selection. If somebody else has already deleted the row, or the trimmed copies in the boxes do not match what is stored, the command affects zero rows and the log still says success. Both cases come from treating "did not throw" as "deleted the selected row", so I handle them together with the dropped selection.

The reset I need on deselection already exists, written inline after a successful delete: the top frame without strLeft, and the main and below forms resubmitted with an empty strLeft. The selection handler has the same sequence with a row in it. Copying the block a third time would work, but two copies with different string building are already how one path came to be forgotten. I would rather have one method take the strLeft value and drive all three frames, with an empty string meaning that no row is selected.

DriveSiblingFrames therefore decides the top frame's URL from whether strLeft is empty, and hands the main and below frames to SubmitSiblingForm. In both frames the form name is also the page name, clientclass_main and clientclass_below, so one parameter covers the form and the .aspx target. The order of the script calls stays top, main, below, with each action set before its form is submitted. The main and below submissions depend on that order.

I take the selected case with cells 2024, C01, P1 and USD. The present lines concatenate them to 2024;C01;P1;USD, encode that, and give the main form the action clientclass_main.aspx?strLeft=2024%3bC01%3bP1%3bUSD. With string.Join over arr_str the joined text is the same, and the encoding moves into SubmitSiblingForm, so the action is identical. The top frame still gets clientclass_top.aspx?strLeft=Yes. Even a row of blank cells joins to three semicolons, so a real selection can never be mistaken for the empty string.

Now the same row is deselected. Under the present lines the boxes become empty and no script is emitted, so the top frame stays on strLeft=Yes. Under the new lines ClearSelectedRow empties the boxes and DriveSiblingFrames("") points the top frame at clientclass_top.aspx and submits both forms with strLeft= and nothing after it. Encoding an empty string gives an empty string, so these are the URLs the delete path already uses. The main page already takes that empty value as a request to clear its boxes, according to the comment there.

Clearing the main frame on deselection means that anything typed there and not saved is lost. Picking another row already resubmits that form, so I see this as the same rule applied consistently. It is still something a user can notice.

For a delete with nothing selected I check before opening the connection. HasSelectedRow is true if any of the four boxes has text. Requiring all four to be filled would be stricter, but a record with one blank key column would then stop being deletable. With four empty boxes the page shows an alert and resets the frames, because a delete request in that state suggests they are out of step. The grid is not rebound, since nothing in the table has changed.

Disabling the button alone would not be enough. Page_Load empties the boxes on every request after the event handling, and they are filled again only by a selection event, so a request such as ShowAll can leave them empty while the top frame still offers delete. I leave the frames alone for ShowAll itself: that request probably comes from one of the sibling pages after a save, and resubmitting them there could wipe what they are showing. The guard in the Delete case covers the later click.

Inside Delete I keep the count from ExecuteNonQuery. If it is 0, the connection is closed, the user is told that no record was found, and the method returns true without writing the log. Returning true may look odd, but the caller uses the value to decide whether to rebind the list, and a row that is missing from the table is exactly when the list needs rebinding. I test for equality with 0 rather than for anything below 1, because a server that suppresses row counts reports -1, and that must not turn a real delete into a false warning. A thrown exception still goes to the existing catch, which returns false and leaves the grid as it is.

One thing remains to be checked in the grid control: whether it raises its selection event again after the list is rebound during a delete. If it does so with no rows selected, the reset scripts are issued twice with the same targets. That is redundant but ends in the same state, so I do not add a flag for it.

A test should pin the emitted scripts for three requests: a row picked, which must give exactly the URLs above; the row dropped, which must give the three reset URLs; and Event=Delete with empty boxes, which must run no command and write no log entry. A fourth should delete a key that has already gone and check for the alert, the rebound list and the absence of a log entry, and a fifth should confirm that an ordinary delete still logs once and resets the frames.

@@ -3,8 +3,10 @@
  * 销售订单_客户商品 in a grid, and uses that grid to drive the sibling frames. On first load ShowAll binds
  * the grid. When a row is selected, the grid's selection event copies the row into four hidden
  * text boxes and reloads the top, main and below frames with that row as a semicolon-joined
- * strLeft. A later request carrying Event=Delete deletes the row named by the posted hidden boxes,
- * rebinds the grid and resets the other frames.
+ * strLeft. When the selection is dropped, the boxes are emptied and the same frames are reset. A
+ * later request carrying Event=Delete deletes the row named by the posted hidden boxes, rebinds
+ * the grid and resets the other frames. If the boxes name no row, nothing is deleted and only the
+ * other frames are reset.
  */
 using System;
 using System.Data;
@@ -58,10 +60,7 @@
 			// Postback events run after Load. Clearing the boxes here therefore means they reach
 			// the page output with a value only when this request's selection event fills them
 			// again.
-			SelectFirstData.Text="";
-			SelectSecondData.Text="";
-			SelectThirdData.Text="";
-			SelectFourthData.Text="";
+			ClearSelectedRow();
 		}
 
 		private void EventDealWith()
@@ -74,18 +73,18 @@
 						// The form's action is reset to the bare page URL, so later submits do not
 						// repeat the Event query value.
 						JSUtil.ExecuteBlock(this,"clientclass_left.action=\"clientclass_left.aspx\"");
-						if(Delete())
+						if(!HasSelectedRow())
+						{
+							// The request names no row, so the other frames are out of step with
+							// the grid. They are reset, and the table is left alone.
+							JSUtil.Alert(this,"没有选中的记录，无法删除！");
+							DriveSiblingFrames("");
+						}
+						else if(Delete())
 						{
 							ShowAll();
-							// After a delete nothing is selected. The top frame loads without
-							// strLeft=Yes, and the main and below frames are resubmitted with an
-							// empty strLeft, which the main page treats as a request to clear its
-							// boxes.
-							JSUtil.ExecuteStartup(this,"parent.frames[\"frame_top\"].location=\"clientclass_top.aspx\";");
-							JSUtil.ExecuteStartup(this,string.Format("parent.frames[\"frame_main\"].clientclass_main.action=\"clientclass_main.aspx?strLeft={0}\";","")); 
-							JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].clientclass_main");
-							JSUtil.ExecuteStartup(this,string.Format("parent.frames[\"frame_below\"].clientclass_below.action=\"clientclass_below.aspx?strLeft={0}\";","")); 
-							JSUtil.SubmitForm(this,"parent.frames[\"frame_below\"].clientclass_below");
+							// After a delete nothing is selected.
+							DriveSiblingFrames("");
 						}
 						break;
 					case "ShowAll":
@@ -98,6 +97,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the row named by the hidden boxes. Returns true when the grid has to be bound
+		/// again, which includes the case that the row was no longer in the table. Returns false
+		/// when the delete failed with an exception.
+		/// </summary>
 		private bool Delete()
 		{
 			//删除表“销售订单_客户商品”中记录
@@ -113,8 +117,16 @@
 			myCommand.Parameters.Add(new SqlParameter("@currency",this.SelectFourthData.Text));
 			try
 			{
-				myCommand.ExecuteNonQuery();
-				// The log entry is written only when the delete did not throw. Any exception from
+				int iDeleted = myCommand.ExecuteNonQuery();
+				if(iDeleted == 0)
+				{
+					// No record has this key any more, so the grid shows outdated rows. The user
+					// is told, no success is logged, and the caller binds the grid again.
+					sqlConnection1.Close();
+					JSUtil.Alert(this,"没有找到要删除的记录，列表已刷新！");
+					return true;
+				}
+				// The log entry is written only when the delete found its record. Any exception from
 				// the command or from the log call closes the connection, shows an alert with its
 				// message and returns false, so the grid is not refreshed.
 				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,306,null,"删除表“销售订单_客户商品”中记录成功！");
@@ -171,10 +183,9 @@
 			//如果当前没有被选中行，则应将存在在相关显示的文本框内的信息清空。
 			if(DataGridPro1.SelectedItemCount == 0)
 			{
-				this.SelectFirstData.Text = "";
-				this.SelectSecondData.Text = "";
-				this.SelectThirdData.Text="";
-				this.SelectFourthData.Text="";
+				ClearSelectedRow();
+				// The other frames still show the row that was selected before.
+				DriveSiblingFrames("");
 				return;
 			}
 			//显示被选中行中保存的信息数据。
@@ -195,15 +206,63 @@
 			//将选中行的第四列的数据显示在第四个隐藏文本框内。
 			SelectFourthData.Text = arr_str[3].Trim();
 
-			// strLeft=Yes makes the top frame enable its edit and delete buttons.
-			JSUtil.ExecuteStartup(this,"parent.frames[\"frame_top\"].location=\"clientclass_top.aspx?strLeft=Yes\";");
-			// The main and below frames get the untrimmed values joined by semicolons and
-			// URL-encoded. For a row with cells Y, C, P and M the query value is Y;C;P;M, which
-			// the main page splits back on ';'. Only the hidden boxes get the trimmed copies.
-			JSUtil.ExecuteStartup(this,"parent.frames[\"frame_main\"].clientclass_main.action=\"clientclass_main.aspx?strLeft=" + Server.UrlEncode(arr_str[0] + ";" + arr_str[1] + ";" + arr_str[2]+ ";" + arr_str[3]) + "\";"); 
-			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].clientclass_main");
-			JSUtil.ExecuteStartup(this,"parent.frames[\"frame_below\"].clientclass_below.action=\"clientclass_below.aspx?strLeft=" + Server.UrlEncode(arr_str[0] + ";" + arr_str[1] + ";" + arr_str[2]+ ";" + arr_str[3]) + "\";");
-			JSUtil.SubmitForm(this,"parent.frames[\"frame_below\"].clientclass_below");
+			// The main and below frames get the untrimmed values joined by semicolons. For a row
+			// with cells Y, C, P and M the value is Y;C;P;M, which the main page splits back on
+			// ';'. Only the hidden boxes get the trimmed copies.
+			DriveSiblingFrames(string.Join(";",arr_str));
+		}
+
+		/// <summary>
+		/// Tells whether the hidden boxes name a row. Only four empty boxes count as no selection,
+		/// so a record with a blank key column can still be deleted.
+		/// </summary>
+		private bool HasSelectedRow()
+		{
+			return SelectFirstData.Text != ""
+				|| SelectSecondData.Text != ""
+				|| SelectThirdData.Text != ""
+				|| SelectFourthData.Text != "";
+		}
+
+		/// <summary>
+		/// Empties the four hidden boxes, so that they name no row.
+		/// </summary>
+		private void ClearSelectedRow()
+		{
+			SelectFirstData.Text = "";
+			SelectSecondData.Text = "";
+			SelectThirdData.Text = "";
+			SelectFourthData.Text = "";
+		}
+
+		/// <summary>
+		/// Brings the top, main and below frames in step with the grid. strLeft is the selected row
+		/// as a semicolon-joined string, or an empty string when no row is selected.
+		/// </summary>
+		private void DriveSiblingFrames(string strLeft)
+		{
+			// strLeft=Yes makes the top frame enable its edit and delete buttons. Without it the
+			// frame loads in its unselected state.
+			string strTopQuery = "";
+			if(strLeft != "")
+			{
+				strTopQuery = "?strLeft=Yes";
+			}
+			JSUtil.ExecuteStartup(this,"parent.frames[\"frame_top\"].location=\"clientclass_top.aspx" + strTopQuery + "\";");
+			// The main page treats an empty strLeft as a request to clear its boxes.
+			SubmitSiblingForm("frame_main","clientclass_main",strLeft);
+			SubmitSiblingForm("frame_below","clientclass_below",strLeft);
+		}
+
+		/// <summary>
+		/// Submits the form of one sibling frame with the URL-encoded strLeft in its action. The
+		/// form has the same name as its page.
+		/// </summary>
+		private void SubmitSiblingForm(string strFrame,string strForm,string strLeft)
+		{
+			string strTarget = "parent.frames[\"" + strFrame + "\"]." + strForm;
+			JSUtil.ExecuteStartup(this,strTarget + ".action=\"" + strForm + ".aspx?strLeft=" + Server.UrlEncode(strLeft) + "\";");
+			JSUtil.SubmitForm(this,strTarget);
 		}
 
 		#region Web 窗体设计器生成的代码
